The collision trigger can already run different scripts depending on which side of the volume another collider leaves from, but entering gives no such choice. An entrance always runs the same script, so a door, gate or corridor cannot react differently to something arriving from the front and something arriving from the back. Entrances should get the same optional front and back scripts that exits have, judged by the same rule. They should get default keys built from the object's name and be filled in on editor reset. Existing entrance and exit behaviour must stay exactly as it is.

Today the component has four events: a plain entrance (`detectEntrance`/`oncollide`), a plain exit (`detectExit`/`onexit`), and two directional exits (`detectForward`/`onexitForward` and `detectBack`/`onexitBack`). Awake turns each enabled key into a cached `LogicItem` array. An empty key is first replaced by a default of the form "%" + name + ":…". `OnTriggerEnter` only runs the cached entrance array `c`. All direction logic lives in `OnTriggerExit`. That method maps the other collider's centre into local space, runs `e`, and then compares `inv.z` against half of `other.bounds.extents.z`, running at most one of `fwd` or `back`.

The gap is plain from the shape of the code. The side test exists and is sound, but only exits can use it. A scene that wants "open when approached from the front, alarm when approached from the back" has to fake it today. It would need extra trigger objects, or scripts that inspect positions themselves. The entrance has all the information it needs, because `other.transform.position` is just as available in `OnTriggerEnter`.

I want two new optional entrance events that mirror the exit pair: a front entrance and a back entrance, each with its own detect flag and key. For naming, I weighed reusing the "Forward" wording of the exit fields. On exit, "forward" reads naturally, because leaving at positive local z means moving along +z. On entrance, arriving at positive local z means moving toward −z. "enterForward" would therefore be ambiguous about whether it names the side or the motion. So I name the new fields by side: `detectEnterFront`/`onenterFront` and `detectEnterBack`/`onenterBack`. Their default keys are "%" + name + ":onenterfront" and "%" + name + ":onenterback". For an object named Door that gives "%Door:onenterfront" and "%Door:onenterback". These follow the existing lowercase suffix style and cannot collide with ":onenter", ":onexitforward" or ":onexitback".

I do not want to copy the side test a second time. It carries a non-obvious threshold, and two copies would drift apart. I also considered putting the whole computation into one helper that takes the collider and returns a side enum. Adding an enum for a two-bit answer is more machinery than this small component deserves. What I do instead is move the comparison and the "front wins, else back" dispatch into one private method, `processSide`. It takes the already computed local position, the collider, and the two flag and array pairs. Both trigger callbacks call it with their own pair. The exit keeps its meaning: `detectForward`, `fwd`, `detectBack` and `back` go in exactly as the old inline code used them. The threshold comment moves with the comparison, so it stays true.

Ordering needs care. In the current exit code, `inv` is computed before `LogicItem.process(e)` runs, and `other.bounds` is read only after it. Scripts could plausibly move objects, so I keep both reads where they are. The caller computes `inv` first and runs the plain script, and only then does `processSide` read the bounds. In `OnTriggerEnter` I follow the same pattern: take `inv`, run `c` if present, then dispatch the side scripts. The plain entrance therefore always runs before any directional entrance script, just as the plain exit runs before the directional exits.

Awake gets two new blocks after the entrance block, shaped exactly like the others. When the flag is set, an empty key gets its default, and the cached arrays `enterFront` and `enterBack` are built with `LogicItem.at`. When a flag is off, its array stays null. The helper then also checks the flag itself, as the exit code already did. Reset fills the two new keys alongside the existing ones, regardless of the detect flags, as it does now for the other four. The header comment says Reset fills "all four keys" and describes direction only for exits. That becomes false, so I update it to six keys and to mention directional entrances.

Here is a worked example. Take a trigger whose local frame matches the world, and another collider with `bounds.extents.z` = 1. It enters with its centre at local z = 0.8, and both `detectEntrance` and `detectEnterFront` are set. Today only `c` runs. Afterwards `c` runs, then 0.8 >= 0.5 holds and the front entrance array runs. If it enters at z = −0.7, `c` runs, front fails, −0.7 <= −0.5 holds, and the back entrance array runs if `detectEnterBack` is set. If it enters at z = 0.2, neither side test passes, so only `c` runs, the same dead zone the exit already has. A fast collider usually first overlaps near an outer face, so in practice entrances land outside the dead zone more often than exits do.

For exits nothing changes. The other collider at z = 0.6 with extents.z = 1 still runs `e` and then `fwd` when `detectForward` is set. At z = −0.6 it runs `back` when `detectBack` is set. At z = 0 it runs only `e`. If a flag is set but its array is somehow null, the helper skips it, as before. Front is tested before back in the helper's if/else, preserving "forward wins".

There are some edge cases. An entrance front script runs even when `detectEntrance` is false, because the directional pair is independent of the plain entrance. That mirrors how `detectForward` works without `detectExit`. The new public fields are serialized by name, so existing scenes load with the flags false and the keys empty. Awake then never touches the new keys, and behaviour is identical until someone opts in. Component tests that call `AddComponent<CollisionTrigger>()` keep compiling, because no existing member changes name or type.

A test should pin down several things. With only the plain flags set, entrance and exit run exactly what they ran before. With `detectEnterFront` and an empty `onenterFront`, Awake produces "%" + name + ":onenterfront". An entrance at positive local z beyond the threshold runs the plain script before the front one, and never the back one. An entrance inside the band of ±half the half-extent runs neither directional script. A test should also check that Reset fills both new keys even when their flags are off.

@@ -1,10 +1,10 @@
 /*
  * Runs logic scripts when another collider enters or leaves this object's trigger volume,
- * including exit scripts that depend on the direction of the exit. Awake turns the key of each
- * enabled event into a cached LogicItem array; an empty key gets a default built from the object's
- * name. The trigger callbacks only process those cached arrays. Reset fills the same defaults in
- * the editor for all four keys, whatever the detect flags say. Front and back are judged along
- * this object's local z axis.
+ * including entrance and exit scripts that depend on the side the other collider is on. Awake
+ * turns the key of each enabled event into a cached LogicItem array; an empty key gets a default
+ * built from the object's name. The trigger callbacks only process those cached arrays. Reset
+ * fills the same defaults in the editor for all six keys, whatever the detect flags say. Front and
+ * back are judged along this object's local z axis, the same way for entrances and exits.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     [Header("Trigger - Events")]
     public bool detectEntrance;
     public string oncollide;
+    public bool detectEnterFront;
+    public string onenterFront;
+    public bool detectEnterBack;
+    public string onenterBack;
     public bool detectExit;
     public string onexit;
     public bool detectForward;
@@ -29,6 +33,8 @@
     public string onexitBack;
 
     private LogicItem[] c;
+    private LogicItem[] enterFront;
+    private LogicItem[] enterBack;
     private LogicItem[] fwd;
     private LogicItem[] back;
     private LogicItem[] e;
@@ -42,6 +48,18 @@
             if (string.IsNullOrEmpty(oncollide))
                 oncollide = "%" + name + ":onenter";
             c = LogicItem.at(oncollide);
+        }
+        if (detectEnterFront)
+        {
+            if (string.IsNullOrEmpty(onenterFront))
+                onenterFront = "%" + name + ":onenterfront";
+            enterFront = LogicItem.at(onenterFront);
+        }
+        if (detectEnterBack)
+        {
+            if (string.IsNullOrEmpty(onenterBack))
+                onenterBack = "%" + name + ":onenterback";
+            enterBack = LogicItem.at(onenterBack);
         }
         if (detectExit)
         {
@@ -66,8 +84,15 @@
     
     void OnTriggerEnter(Collider other)
     {
+        // The other collider's centre, expressed in this object's local space, so its z tells
+        // which side of the trigger it came in from.
+        Vector3 inv = this.transform.InverseTransformPoint(other.transform.position);
+        // The plain entrance script runs before either directional one.
         if (c != null)
             LogicItem.process(c);
+
+        // Front wins over back, so at most one directional script runs per entrance.
+        processSide(inv, other, detectEnterFront, enterFront, detectEnterBack, enterBack);
     }
 
     void OnTriggerExit(Collider other)
@@ -79,22 +104,34 @@
         if (e != null)
             LogicItem.process(e);
 
-        // The threshold is half of the other collider's world-space half-extent along z. With
-        // extents.z = 1, front needs inv.z >= 0.5 and back needs inv.z <= -0.5, and an exit in
-        // between fires neither.
-        bool front = inv.z >= other.bounds.extents.z / 2f;
-        bool back = inv.z <= -other.bounds.extents.z / 2f;
         // Forward wins over back, so at most one directional script runs per exit.
-        if (detectForward && front && fwd != null)
-            LogicItem.process(fwd);
-        else if (detectBack && back && this.back != null)
-            LogicItem.process(this.back);
+        processSide(inv, other, detectForward, fwd, detectBack, back);
+    }
+
+    // Runs the front script when inv lies in front of this object along its local z axis, or else
+    // the back script when it lies behind. The threshold is half of the other collider's
+    // world-space half-extent along z. With extents.z = 1, front needs inv.z >= 0.5 and back needs
+    // inv.z <= -0.5, and a position in between fires neither.
+    void processSide(Vector3 inv, Collider other, bool useFront, LogicItem[] frontItems, bool useBack, LogicItem[] backItems)
+    {
+        bool atFront = inv.z >= other.bounds.extents.z / 2f;
+        bool atBack = inv.z <= -other.bounds.extents.z / 2f;
+        if (useFront && atFront && frontItems != null)
+            LogicItem.process(frontItems);
+        else if (useBack && atBack && backItems != null)
+            LogicItem.process(backItems);
     }
 
     void Reset()
     {
         if (string.IsNullOrEmpty(oncollide))
             oncollide = "%" + name + ":onenter";
+
+        if (string.IsNullOrEmpty(onenterFront))
+            onenterFront = "%" + name + ":onenterfront";
+
+        if (string.IsNullOrEmpty(onenterBack))
+            onenterBack = "%" + name + ":onenterback";
 
         if (string.IsNullOrEmpty(onexitForward))
             onexitForward = "%" + name + ":onexitforward";
